The method that picks the builder for confirming a payment order item mixes two decisions: which kind of document the item refers to, and, for creditor invoices and debtor refunds, what else exists around that document. The second decision is buried inside the switch cases, and the remark about refunds without a credit note sits above the branch that handles the opposite case. Please make the choice by document type readable at a glance, with each follow-up decision easy to understand on its own. The description at the top should mention that second decision. Every document must still get the same builder as today.

CreateBuilder is meant to answer one question: given the runtime type of the document, which processing builder confirms the item. For CreditorPaymentDraft it does so in one line. The other two cases carry a second question inline. A CreditorInvoice first goes to CreditorInvoiceExistingPaymentBuilder.TryCreate and falls back to CreditorInvoiceCreatePaymentBuilder when that gives null. A DebtorRefund triggers a search of related open documents and then branches on whether a DebtorCreditNote turned up. The dispatch is therefore spread between lookups, a cast and an if block, and it takes some reading to see that only three document types are handled before the default throws.

Two smaller things make it worse. The locals paymentBuilder and debtorCreditNote are declared straight in the switch sections, and in C# all sections share one scope, so each name is visible in cases that have nothing to do with it. And the comment saying that a refund without a credit note is confirmed on its own stands directly above a test for debtorCreditNote being non-null, whose body does the opposite. The comment is true, but it describes the return after the block, not the block it introduces.

I want the switch to hold only the type decision, one return per case, and each follow-up decision to live in a private method named after its document: CreateCreditorInvoiceBuilder and CreateDebtorRefundBuilder. In the refund method I turn the condition round, so the null check comes first, returns ExistingDebtorRefundBuilder, and sits right under the comment that explains it. The credit note path becomes the plain final return. The header comment currently says that the choice rests on the runtime type, which is only half the story for these two documents, so it gains a sentence about the second choice.

One tempting simplification is to replace the GetType comparison and the cast with OfType and FirstOrDefault. I leave that alone, because it is not equivalent: the present test accepts only objects whose exact type is DebtorCreditNote, while OfType would also accept anything derived from it. Whether such derived types exist still has to be checked, and a readability change should not depend on the answer. For similar caution the lookup keeps receiving PaymentOrderItemDocument instead of the debtorRefund parameter. Both refer to the same object, but keeping the expression keeps its static type, so the call binds exactly as it does now. The cast to IProcessingBuilder in the null-coalescing expression stays too, since the two builder classes probably share only that interface.

Two refund examples show the equivalence. If the related documents contain one object of exact type DebtorCreditNote, the present code finds it, enters the if block and returns DebtorCreditNoteExistingRefundBuilder; the new method skips the null branch and returns the same builder with the same four arguments. If the search yields an empty sequence, FirstOrDefault gives null, the present code falls past the block to ExistingDebtorRefundBuilder, and the new method returns that builder from inside its null check. For an invoice, a null from TryCreate leads to CreditorInvoiceCreatePaymentBuilder both before and after.

The order of calls does not move either. TryCreate still runs before the fallback is constructed, and the related documents are searched only for a refund. An unsupported type still reaches the default case and throws InvalidOperationException with the text "Unsupported document type". PaymentOrderConfirmationBase constructs this class with a loader and an item, and nothing about that construction changes; the two new methods are private, so the public surface is as it was.

Tests worth having would pin the selection through Build: an invoice with and without a reusable payment, a payment draft, a refund with and without a related credit note, and an unsupported document. The most useful extra case is a refund whose related documents hold only other types, which must end up with ExistingDebtorRefundBuilder. That case guards the exact type match if somebody later rewrites the lookup.

@@ -1,6 +1,8 @@
 /*
  * Chooses the processing builder that confirms one payment order item, based on the runtime type
- * of the document the item refers to, and returns that builder's command collections. The document
+ * of the document the item refers to, and returns that builder's command collections. For creditor
+ * invoices and debtor refunds, a second choice between two builders follows, depending on whether an
+ * existing payment or a related open debtor credit note is found. The document
  * is loaded once in the constructor. An unhandled document type therefore fails only when Build
  * calls CreateBuilder, with InvalidOperationException.
  */
@@ -34,28 +36,37 @@
             switch (PaymentOrderItemDocument)
             {
                 case CreditorInvoice invoice:
-                    var paymentBuilder = CreditorInvoiceExistingPaymentBuilder.TryCreate(Loader, PaymentOrderItem, invoice);
-                    // A creditor invoice reuses an existing payment when TryCreate finds one.
-                    // Otherwise it falls back to a builder that creates a new payment.
-                    return paymentBuilder ?? (IProcessingBuilder) new CreditorInvoiceCreatePaymentBuilder(Loader, PaymentOrderItem, invoice);
+                    return CreateCreditorInvoiceBuilder(invoice);
                 case CreditorPaymentDraft paymentDraft:
                     return new CreditorPaymentDraftBuilder(Loader, PaymentOrderItem, paymentDraft);
                 case DebtorRefund debtorRefund:
-                    var debtorCreditNote = (DebtorCreditNote) Loader
-                        .FindRelatedDebtorOpenDocuments(PaymentOrderItemDocument)
-                        .FirstOrDefault(x => x.GetType() == typeof(DebtorCreditNote));
-                    // Without such a credit note, the refund is confirmed on its own through
-                    // ExistingDebtorRefundBuilder.
-                    if (debtorCreditNote != null)
-                    {
-                        return new DebtorCreditNoteExistingRefundBuilder(Loader, PaymentOrderItem, debtorCreditNote,
-                            debtorRefund);
-                    }
-
-                    return new ExistingDebtorRefundBuilder(Loader, PaymentOrderItem, debtorRefund);
+                    return CreateDebtorRefundBuilder(debtorRefund);
                 default:
                     throw new System.InvalidOperationException("Unsupported document type");
             }
         }
+
+        private IProcessingBuilder CreateCreditorInvoiceBuilder(CreditorInvoice invoice)
+        {
+            // A creditor invoice reuses an existing payment when TryCreate finds one.
+            // Otherwise it falls back to a builder that creates a new payment.
+            return CreditorInvoiceExistingPaymentBuilder.TryCreate(Loader, PaymentOrderItem, invoice)
+                   ?? (IProcessingBuilder) new CreditorInvoiceCreatePaymentBuilder(Loader, PaymentOrderItem, invoice);
+        }
+
+        private IProcessingBuilder CreateDebtorRefundBuilder(DebtorRefund debtorRefund)
+        {
+            var debtorCreditNote = (DebtorCreditNote) Loader
+                .FindRelatedDebtorOpenDocuments(PaymentOrderItemDocument)
+                .FirstOrDefault(x => x.GetType() == typeof(DebtorCreditNote));
+            // Without such a credit note, the refund is confirmed on its own through
+            // ExistingDebtorRefundBuilder.
+            if (debtorCreditNote == null)
+            {
+                return new ExistingDebtorRefundBuilder(Loader, PaymentOrderItem, debtorRefund);
+            }
+
+            return new DebtorCreditNoteExistingRefundBuilder(Loader, PaymentOrderItem, debtorCreditNote, debtorRefund);
+        }
     }
 }
